Once a template has been loaded into a troop dialog, or the current troops saved as one, there is no direct way back to it. A player who changes some squads and wants the template again has to open the slot selector and pick the same slot, although the dialog already remembers which slot that was. Let dialogs offer a one-step return to the slot last loaded or saved, also after a reopen. It must be unavailable in read-only dialogs or when there is nothing to return to, and that availability must stay current.

The dialog already knows everything it needs for this. LastSlotId holds the id of the slot last loaded or saved, and its comment says it stays null until then. Today that id serves the highlight in the selectors and the state carried across a reopen, and nothing lets a view act on it. The comment in OnLoadTemplateClicked is plain about the route: loading itself goes through the selector from GetSelectorLoadViewModel. So returning to a known slot costs the player the same steps as choosing a new one.

Take a player who loads slot "slot_2", whose template puts 50 units in a squad, and then lowers that squad to 30. LastSlotId is still "slot_2", because changing units does not touch it. Under the present lines the only way to see 50 again is the selector. With the new method, one call passes "slot_2" back to LoadTemplate, the template is applied to the buffer again, and the squad returns to 50.

I route the reload through the existing LoadTemplate and do not write a second path. That method applies the template, sets LastSlotId and then calls OnTemplateLoaded, in that order. Subclasses hang their own work on that hook; the clan war dialog, for one, calls the base hook from its override. A separate path that only called TroopBuffer.Apply would skip the hook and could leave such a dialog with a stale idea of what it has loaded.

Another option is to keep a copy of the loaded TroopTemplate and apply that copy. I prefer the slot id. It is what already survives a reopen, and it reads the slot afresh, so a save into the same slot is what the player gets back. A kept template object would need its own place in the saved state and could drift from the slot after a save.

Availability needs a property the view can bind to. It has to include CanLoadTemplate, which already combines HasSavedTemplate with the read-only check, so a read-only dialog never offers a reload that would overwrite its buffer. It also needs a non-null LastSlotId. With a saved template somewhere but no slot touched yet, CanLoadTemplate is true while the reload stays unavailable, which is right, because there is no last slot to return to.

The third condition is the buffer itself. A restored id can be set before SetTroopBuffer has run, and at that moment applying a template would hit a null TroopBuffer. I test the buffer first in the expression. That order also keeps an early notification from reaching IsReadOnly in a subclass that may not have finished setting itself up. With id "slot_2" and no buffer the answer is false; once a buffer is set, in an editable dialog with a saved template, it becomes true.

A bound button is only as good as its notifications. LastSlotId is an auto-property with a protected setter, so subclasses can write it as well as this class. The clan war dialog keeps loaded slots per attack and probably does so. Raising the change inside the setter covers every writer at once, whereas raising it after each assignment in this class would miss the subclasses. That is why the property gets a backing field.

I raise the notification even when the same id is assigned again. Skipping equal values looks tidier, but availability also depends on HasSavedTemplate, and a save into the remembered slot can change that while the id stays as it was. An extra notification costs a re-read of a cheap property, and a missing one leaves a dead button. No stored value changes because of this; LastSlotId reads back exactly what was written, as it does now.

Two more moments matter. Giving the dialog a buffer turns the first condition from false to true, so SetTroopBuffer raises the property after the subscriptions are in place. RefreshSquadBuffers is the call that reapplies each squad's state, and since the read-only flag is part of availability it raises the property too. A subclass whose IsReadOnly changes without that call would leave the button stale, so the property's comment states the expectation. It still has to be checked that each dialog with a changing flag follows it.

When a reload is not possible, the method returns without doing anything. OnLoadTemplateClicked shows the no-templates alert in its refusal case, but that message would be wrong here when templates do exist and only the last slot is missing. A new message would need a new locale key, which this class cannot supply on its own. The view can disable or hide its button from the property, and the check inside the method covers a click that arrives late.

I considered tying availability to IsModified, so that the button would appear only after a change. That property is abstract and each dialog decides what it means, so a dialog that never reports itself as modified would never offer the reload. Reloading an untouched template is harmless, so I leave that condition out. The class summary and the comment in OnLoadTemplateClicked both need a touch, because choosing a slot is no longer the only way a template gets loaded.

A test should pin the availability table: false with no buffer, false with a null id, false when read-only, false with no saved template, and true when all four are satisfied. It should load a slot, change the buffer, reload, and check that the template's contents are back and that OnTemplateLoaded ran a second time. It should also confirm that a refused call leaves the buffer untouched, and that the notification fires when the id is set, when the same id is set again, when a buffer arrives and on RefreshSquadBuffers.

@@ -5,7 +5,9 @@
  * changes re-raise CanHire and HireCost. Subclasses supply the title, the hero and unit
  * availability rules and the hire scenario. CanHire is true only when no squad view model reports
  * an unavailable hero or units. LastSlotId records the slot last loaded or saved and is the state
- * carried across a dialog reopen.
+ * carried across a dialog reopen. ReloadLastTemplate applies that slot's template to the buffer
+ * again, so changes made since can be dropped without going through the slot selector;
+ * CanReloadLastTemplate tells the view when this is possible.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         /// </summary>
         private bool _areSquadAddButtonsHighlighted;
 
+        /// <summary>
+        /// Backing field of LastSlotId; written only by its setter, so that every change of the slot
+        /// is followed by a CanReloadLastTemplate notification.
+        /// </summary>
+        private string _lastSlotId;
+
         public abstract LocalizedString HelpText { get; }
 
         public abstract bool IsModified { get; }
@@ -46,9 +54,19 @@
 
         /// <summary>
         /// Id of the slot last loaded or saved; it stays null until then, and while null no slot is
-        /// highlighted in the selectors.
-        /// </summary>
-        protected string LastSlotId { get; set; }
+        /// highlighted in the selectors and there is no template to reload.
+        /// </summary>
+        protected string LastSlotId
+        {
+            get { return _lastSlotId; }
+            set
+            {
+                _lastSlotId = value;
+                // Raised for an unchanged id too: saving into the same slot can make
+                // HasSavedTemplate true, and CanReloadLastTemplate depends on that as well.
+                PropertyChanged(() => CanReloadLastTemplate);
+            }
+        }
 
         /// <summary>
         /// False until SetTroopBuffer has given the dialog a buffer.
@@ -97,6 +115,17 @@
             get { return Model.HasSavedTemplate && !IsReadOnly; }
         }
 
+        /// <summary>
+        /// True when the template of the slot last loaded or saved can be applied to the buffer
+        /// again. The buffer is checked first, because a restored slot id can be set before
+        /// SetTroopBuffer is called. Subclasses whose IsReadOnly changes should call
+        /// RefreshSquadBuffers afterwards, which raises this property.
+        /// </summary>
+        public bool CanReloadLastTemplate
+        {
+            get { return TroopBuffer != null && LastSlotId != null && CanLoadTemplate; }
+        }
+
         private LocalizedString NoSavedTemplatesAlertText
         {
             get { return "no_saved_templates".Localize(); }
@@ -177,11 +206,17 @@
             // Subscribing after the view models exist covers the squads already present;
             // OnSquadBufferAdded handles both steps for squads added later.
             SubscribeToBufferEvents(TroopBuffer);
+
+            // A slot id restored before the buffer was set becomes reloadable only now.
+            PropertyChanged(() => CanReloadLastTemplate);
         }
 
         protected void RefreshSquadBuffers()
         {
             SquadBufferViewModels.ForEach(RefreshSquadBuffer);
+            // The squads are refreshed when IsReadOnly may have changed, and a read-only dialog
+            // must not offer a reload.
+            PropertyChanged(() => CanReloadLastTemplate);
         }
 
         protected virtual void RefreshSquadBuffer(SquadBufferViewModel viewModel)
@@ -373,10 +408,28 @@
             OnTemplateLoaded(template);
         }
 
+        /// <summary>
+        /// Applies the template of the slot last loaded or saved to the buffer again, dropping the
+        /// changes made since. Does nothing while CanReloadLastTemplate is false.
+        /// </summary>
+        public void ReloadLastTemplate()
+        {
+            // Checked here as well as in the view, since a click can arrive after the dialog has
+            // become read-only.
+            if (!CanReloadLastTemplate)
+            {
+                return;
+            }
+
+            // Same path as picking the slot in the selector, so the subclass hook runs too.
+            LoadTemplate(LastSlotId);
+        }
+
         public void OnLoadTemplateClicked()
         {
-            // Only shows the no-templates alert; loading itself goes through the selector from
-            // GetSelectorLoadViewModel.
+            // Only shows the no-templates alert; loading a chosen slot goes through the selector
+            // from GetSelectorLoadViewModel, and returning to the last one through
+            // ReloadLastTemplate.
             if (!CanLoadTemplate)
             {
                 ChangeProperty(() => AlertText, NoSavedTemplatesAlertText);
